Clicking in the world editor already passes through the clear texels of cutout and decal materials, but not those of ordinary alpha-blended ones. An empty corner of a faded sign or a stain card still grabs the click, and the object seen behind it cannot be picked there. The same happens with cutouts and decals on non-readable meshes whose UVs are stored as normalized 8-bit or 16-bit values. Clicks should go through the clear parts in both cases. Glass that still shows reflections at zero alpha must stay clickable, and anything undecidable should still count as a hit.

PickPixelVisible answers one question for the surface picker: does this triangle hit land on something the user can see? The picker skips a hit when the answer is false, so a wrong "visible" makes an invisible texel swallow the click. The method is built to say "visible" whenever it cannot tell, which is a sound default, but two cases it could decide fall into that default today.

The first is the material check. Only two flags exist, cutout and decal, and the early return fires when neither is set. A material that fades by texture alpha, with the RenderType tag "Transparent" and the _ALPHABLEND_ON keyword, sets neither unless its shader name happens to contain "Decal". It returns true before any UV or texture is read, so its whole quad is solid to a click, including the parts that draw nothing.

The second is in ReadPickUv. For a mesh that is not readable it fetches the vertex buffer itself, and it gives up with null unless the UV format is Float32 or Float16. PickPixelVisible turns that null into true. So a cutout leaf whose UVs are packed as UNorm16 is treated as a solid card, although its texture and cutoff are perfectly usable. Readable meshes do not have this gap, because they return mesh.uv directly.

Both cases have the same symptom and sit on the same path, so I treat them as one piece of work. If I fixed only the material side, a blended card on a mesh with packed UVs would still block clicks, and the user could not tell why one card behaves and another does not.

For the material side I add a third flag next to cutout and decal and let the rest of the method run as it does now. The existing 0.02 threshold for decals is right for blending too, since only texels that are practically clear should let a click through. A faint smudge must remain selectable. In 8-bit terms an alpha of 5 is about 0.0196 and passes the click on, while 6 is about 0.0235 and counts as a hit. Using _Cutoff here would be wrong: a blended material can carry that property without using it, and a leftover 0.5 would make half-transparent areas unclickable.

Not every transparent material should qualify. Glass set up with _ALPHAPREMULTIPLY_ON keeps its reflections where the texture alpha is zero, so the user sees a pane there and expects to select it. I exclude that keyword explicitly, and such materials keep answering true. Custom shaders that only carry the "Transparent" tag are more of a judgement call, because one of them could use the main texture's alpha for something other than opacity. I accept that, since opacity is by far the usual meaning, and a texture without an alpha channel samples as 1 and stays a hit.

There is also a trap in widening the check. Reading mainTexture from a material without a _MainTex property makes Unity log an error and return null. Today that read is limited to cutouts and decals. Water and effect shaders are often tagged transparent and probably lack the property in some cases, so the new test asks HasProperty first and reports them as not blended. They then take the same early return as now, without noise in the log. I ignore the tint's alpha as well: an object faded out entirely through its colour can still be clicked, which is useful in an editor and matches present behaviour.

For the UV side I replace the format comparison with a function that gives the byte width of one channel, or 0 when the format is unsupported, and a second one that decodes a channel at a byte position. The alternative is to stretch the nested conditional in the loop to six formats, but that line already mixes addressing and conversion, and the width has to agree with the decoder. Making the mesh readable is no option either, as the comment there says the point is to avoid keeping such a copy.

The normalized formats follow the usual rules. UNorm16 divides by 65535 and UNorm8 by 255. The signed ones divide by 32767 and 127 and are clamped at -1, because the lowest raw value would otherwise land slightly below it. Plain integer formats stay unsupported: nothing says what scale their values would have as texture coordinates, so null and a visible hit remain the honest answer.

Two examples show the difference. Take a fade material whose texel under the cursor has alpha 0. Under the present condition neither flag is set and the result is true; with the new flag the method goes on, compares 0 with 0.02 and returns false. Next, take a non-readable cutout mesh with UNorm16 UVs, stride 20 and offset 16. Today the array is null and every hit is visible. Afterwards vertex 2 reads x from byte 56 and y from byte 58, and raw values 65535 and 0 become the UV (1, 0), so the cutoff test has something to work with.

Float UVs must come out exactly as before. Their conversions are the same calls, the channel widths are still 4 and 2 bytes, and the address is still the vertex index times the stride plus the offset. The cost is that more textures now reach the readable-copy step, so that small cache will probably turn over more often in scenes full of blended cards. I leave its size alone until that proves to matter.

Tests should pin the decisions, not the plumbing. A blended material needs one clear and one faint texel, giving false and true, and the same clear texel with the premultiplied keyword must give true, as must a transparent material without _MainTex. For decoding, each of the six formats deserves its extremes, including raw -32768 and -128 both giving -1, plus one integer format that still yields null. The comments that list what gets tested and decoded change along with the code, since they would otherwise be false.

@@ -5,8 +5,9 @@
  * named root at once, and PopulateCatalogObject later fills it and rebinds the runtime state
  * registered under the edit's key. Native lights and fixture emitters are cached (on a
  * three-second timer and per selected transform) because the inspector and gizmos poll them every
- * frame. Alpha-aware picking reads UVs and a downsampled alpha copy kept in a small
- * least-recently-used cache. Prefabs flow from CapturePrefabObject through PrefabUnavailable to
+ * frame. Alpha-aware picking covers cutout, decal and alpha-blended materials; it reads UVs and a
+ * downsampled alpha copy kept in a small least-recently-used cache. Prefabs flow from
+ * CapturePrefabObject through PrefabUnavailable to
  * InsertPrefab, which records undo first and restores history if any step throws.
  */
 using BepInEx;
@@ -313,15 +314,17 @@
         /// <summary>
         /// Decides whether a ray hit at barycentric (u, v) on triangle (a, b, c) lands on an opaque
         /// texel. Whenever it cannot tell (no material, an opaque material, no Texture2D, no UV0,
-        /// an unreadable UV format or any exception), it reports the hit as visible.
+        /// an unreadable UV format or any exception), it reports the hit as visible. Cutout, decal
+        /// and alpha-blended materials are tested; premultiplied glass counts as opaque here.
         /// </summary>
         private static bool PickPixelVisible(Mesh mesh, PickGeometry geometry, Material material, int a, int b, int c, float u, float v)
         {
             if (material == null) return true;
             var shader = material.shader?.name ?? ""; bool cutout = material.IsKeywordEnabled("_ALPHATEST_ON") || material.GetTag("RenderType", false) == "TransparentCutout"; bool decal = shader.IndexOf("Decal", StringComparison.OrdinalIgnoreCase) >= 0;
-            // && binds tighter than ||, so the early return fires for non-cutout, non-decal
-            // materials or when any texture or UV requirement is missing.
-            if (!cutout && !decal || material.mainTexture is not Texture2D source || !mesh.HasVertexAttribute(VertexAttribute.TexCoord0)) return true;
+            bool blended = !cutout && !decal && IsPickBlended(material);
+            // && binds tighter than ||, so the early return fires for materials that are neither
+            // cutout, decal nor blended, or when any texture or UV requirement is missing.
+            if (!cutout && !decal && !blended || material.mainTexture is not Texture2D source || !mesh.HasVertexAttribute(VertexAttribute.TexCoord0)) return true;
             try {
                 geometry.Uv ??= ReadPickUv(mesh);
                 if (geometry.Uv == null) return true;
@@ -330,7 +333,8 @@
                 Vector2 uv = Vector2.Scale(geometry.Uv[a] * (1f - u - v) + geometry.Uv[b] * u + geometry.Uv[c] * v, material.mainTextureScale) + material.mainTextureOffset;
                 Texture2D texture = source.isReadable ? source : ReadPickAlpha(source);
                 // Cutout materials use _Cutoff clamped to [0.001, 1], so a cutoff of 0 becomes
-                // 0.001. Decals, and cutouts without _Cutoff, use 0.02.
+                // 0.001. Decals, blended materials and cutouts without _Cutoff use 0.02, so only
+                // practically clear texels let a click through.
                 float cutoff = cutout && material.HasProperty("_Cutoff") ? Mathf.Clamp(material.GetFloat("_Cutoff"), .001f, 1f) : .02f;
                 // GetPixelBilinear takes normalized UVs, so the downsampled copy from
                 // ReadPickAlpha is sampled at the same relative spot as the original.
@@ -338,6 +342,18 @@
             } catch (Exception) { return true; }
         }
         /// <summary>
+        /// True for materials that fade by the alpha of their main texture. Premultiplied materials
+        /// are left out: glass set up that way still shows reflections where its alpha is zero, so
+        /// a click there has to count.
+        /// </summary>
+        private static bool IsPickBlended(Material material)
+        {
+            // Unity logs an error when mainTexture is read from a material without _MainTex, so
+            // such materials are never reported as blended.
+            if (!material.HasProperty("_MainTex") || material.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON")) return false;
+            return material.IsKeywordEnabled("_ALPHABLEND_ON") || material.GetTag("RenderType", false) == "Transparent";
+        }
+        /// <summary>
         /// Returns the UV0 array, or null when the attribute's format cannot be decoded.
         /// PickPixelVisible stores the result on the pick geometry, so decoding happens once per
         /// geometry.
@@ -349,17 +365,46 @@
             // Decode only the UV stream; this preserves cutout/decal picking
             // without retaining a readable Unity mesh copy.
             var format = mesh.GetVertexAttributeFormat(VertexAttribute.TexCoord0);
-            // Only 32-bit and 16-bit float UVs are decoded; other formats return null, and picking
+            // Float and normalized UVs are decoded; plain integer formats return null, and picking
             // then treats the hit as visible.
-            if (format != VertexAttributeFormat.Float32 && format != VertexAttributeFormat.Float16) return null;
+            int size = PickUvChannelSize(format);
+            if (size == 0) return null;
             int stream = mesh.GetVertexAttributeStream(VertexAttribute.TexCoord0), offset = mesh.GetVertexAttributeOffset(VertexAttribute.TexCoord0), stride = mesh.GetVertexBufferStride(stream);
             var uv = new Vector2[mesh.vertexCount]; using GraphicsBuffer buffer = mesh.GetVertexBuffer(stream); var data = new byte[buffer.count * buffer.stride]; buffer.GetData(data);
-            // Vertex i starts at i*stride+offset, with x then y at 4 bytes each for floats or 2
-            // each for halves. With stride 32 and offset 24, vertex 3's float x sits at byte 120
-            // and y at 124.
-            for (int i = 0; i < uv.Length; i++) for (int channel = 0; channel < 2; channel++) uv[i][channel] = format == VertexAttributeFormat.Float32 ? BitConverter.ToSingle(data, i * stride + offset + channel * 4) : Mathf.HalfToFloat(BitConverter.ToUInt16(data, i * stride + offset + channel * 2));
+            // Vertex i starts at i*stride+offset, with x then y at size bytes each. With stride 32
+            // and offset 24, vertex 3's x sits at byte 120, and y at 124 for 32-bit floats or at
+            // 122 for 16-bit formats.
+            for (int i = 0; i < uv.Length; i++)
+            {
+                int at = i * stride + offset;
+                uv[i] = new Vector2(ReadPickUvChannel(data, at, format), ReadPickUvChannel(data, at + size, format));
+            }
             return uv;
         }
+        /// <summary>
+        /// Byte size of one UV channel, or 0 for a format ReadPickUvChannel cannot decode.
+        /// </summary>
+        private static int PickUvChannelSize(VertexAttributeFormat format) => format switch
+        {
+            VertexAttributeFormat.Float32 => 4,
+            VertexAttributeFormat.Float16 or VertexAttributeFormat.UNorm16 or VertexAttributeFormat.SNorm16 => 2,
+            VertexAttributeFormat.UNorm8 or VertexAttributeFormat.SNorm8 => 1,
+            _ => 0
+        };
+        /// <summary>
+        /// Decodes the UV channel starting at byte "at". Signed formats are clamped because their
+        /// lowest raw value would otherwise fall slightly below -1.
+        /// </summary>
+        private static float ReadPickUvChannel(byte[] data, int at, VertexAttributeFormat format) => format switch
+        {
+            VertexAttributeFormat.Float32 => BitConverter.ToSingle(data, at),
+            VertexAttributeFormat.Float16 => Mathf.HalfToFloat(BitConverter.ToUInt16(data, at)),
+            VertexAttributeFormat.UNorm16 => BitConverter.ToUInt16(data, at) / 65535f,
+            VertexAttributeFormat.SNorm16 => Mathf.Max(BitConverter.ToInt16(data, at) / 32767f, -1f),
+            VertexAttributeFormat.UNorm8 => data[at] / 255f,
+            VertexAttributeFormat.SNorm8 => Mathf.Max(unchecked((sbyte)data[at]) / 127f, -1f),
+            _ => throw new ArgumentOutOfRangeException(nameof(format))
+        };
         /// <summary>
         /// Returns a CPU-readable copy of at most 256×256 pixels of a non-readable texture. Copies
         /// are cached per source texture, and _pickClock ordering chooses which one to evict.
